A wrapper built from pretty-printed JSON always carries that layout along, so line breaks and indentation end up in the text callers get, and the same document laid out differently counts as a different value. Let callers ask, when they create the wrapper, for the text to be held without the whitespace between tokens. String values must stay intact, and existing construction must keep the exact text.

The constructor assigns its argument straight to _jsonString and does nothing else. The header comment says that ToJson returns this stored string and that equality and hashing look only at it. So whatever layout the caller's text has is the layout of the wrapper. For callers who need the exact text that is the right default. For somebody holding a pretty-printed document it means carrying the indentation along, or stripping it before construction, which is easy to get wrong around quoted values.

I want this to be a choice at construction, so I add a second constructor with a bool named compact and leave the existing one alone. Doing the work there rather than when the text is read keeps a single stored string, so everything that the header says rests on that string follows along. Changing the one-argument constructor is not an option, since exact text is its purpose. Parsing the text and writing it out again would need a JSON library that this file does not import, and it could also alter number formats or escapes. A single pass over the characters drops whitespace and touches nothing else.

The pass has to know whether it is inside a string literal. A quote toggles that state, except when a backslash inside the literal has just escaped it, and the character after such a backslash is always taken as part of the literal. Only space, tab, carriage return and line feed are dropped, because those are the four whitespace characters JSON allows between tokens. With { "version": "5.2 GA" } the present constructor stores exactly that text, and so does the new one with compact set to false. With compact set to true the stored text becomes {"version":"5.2 GA"}: three spaces go, and the one inside the value stays. For ["a\" b", 1] the result is ["a\" b",1], because the escaped quote does not end the literal.

Null is accepted today and simply stored, so the compact path hands null back as null too. Text that is not valid JSON is a different matter. The pass does not check syntax, so a broken [1 2] would come out as [12], which is valid but means something else. I do not want to turn this into a validator, so the doc comment says that the compact form expects valid JSON. The header comment also needs a small correction, since it speaks of one constructor and should mention the optional compact form. StringBuilder needs the System.Text import.

Tests should pin down that the one-argument constructor and compact false both keep the input character for character, and that compact true gives the two results above. They should also cover a literal ending in an escaped backslash, such as "a\\" followed by whitespace, where the quote really does close the string, as well as null input. One more case is worth having: two differently indented copies of the same document, both built with compact true, should be equal and share a hash code.

@@ -2,11 +2,13 @@
  * Carries a ready JSON string in place of a FlexibleProductPatches, for callers that accept that
  * type but need the exact text. ToJson is overridden to return the stored string, so the base
  * class's indented serialization never runs for this object. The Version and Patches properties
- * declared here throw. The base ones keep their defaults because the constructor sets nothing
- * else. Equality, hashing and validation look only at the string.
+ * declared here throw. The base ones keep their defaults because the constructors set nothing
+ * else. Equality, hashing and validation look only at the string. On request the stored string
+ * is the given one without the whitespace between its tokens.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
 
@@ -18,6 +20,40 @@
         public FlexibleProductPatchesJsonWrapper(string jsonString)
         {
             _jsonString = jsonString;
+        }
+        /// <summary>
+        /// Stores the string without the whitespace between its tokens when compact is true, and
+        /// exactly as given otherwise. The compact form expects valid JSON; syntax is not checked.
+        /// </summary>
+        public FlexibleProductPatchesJsonWrapper(string jsonString, bool compact)
+        {
+            _jsonString = compact ? RemoveWhitespaceBetweenTokens(jsonString) : jsonString;
+        }
+        private static string RemoveWhitespaceBetweenTokens(string json)
+        {
+            if (json == null)
+            {
+                return null;
+            }
+            var result = new StringBuilder(json.Length);
+            bool inString = false;
+            bool escaped = false;
+            foreach (char c in json)
+            {
+                if (!inString && (c == ' ' || c == '\t' || c == '\r' || c == '\n'))
+                {
+                    continue;
+                }
+                result.Append(c);
+                // An escaped quote does not end the string literal it stands in.
+                if (escaped)
+                    escaped = false;
+                else if (inString && c == '\\')
+                    escaped = true;
+                else if (c == '"')
+                    inString = !inString;
+            }
+            return result.ToString();
         }
         /// <summary>
         /// Through a FlexibleProductPatches reference, Version and Patches resolve to the base
